The skin grid lists a rider's skins in catalogue order, so the ones a player owns sit scattered among those still locked, and with a long list they are tedious to find. Let designers choose, per grid in the inspector, to show owned skins ahead of locked ones. Within each group the catalogue order should hold, and grids that don't opt in must look exactly as they do today.

Populate walks rider.customizables by index and instantiates a button for each entry as it goes, skipping only hidden gift items that are not owned. The order in which buttons are created is therefore the catalogue order, and ownership matters only for that one skip. Nothing on the component lets a designer ask for anything else: the only serialized fields beside the grid hold references, not display choices.

I want ownership to decide position as well, but only where someone asks for it. A serialized bool, ownedFirst, fits the way this component is already configured and starts out false, so existing prefabs keep their present order. The alternative of an extra parameter on Populate would push a presentation choice into the panel, which today simply calls Populate(rider); a field leaves that call and its signature alone. Sorting rider.customizables itself is worse, because that list belongs to the rider and other code probably relies on its order, including the default skin being part of it.

So I work out the order separately, in a private GetDisplayOrder that returns indices into customizables. It makes one pass, applies the hidden gift rule, and puts locked entries into a second list only when ownedFirst is set; that list is then appended. This is a stable split by construction, whereas List.Sort with an ownership comparison gives no guarantee about equal elements and could shuffle skins within a group. Returning indices also leaves the creation loop nearly as it is: it looks the item up and goes on to instantiate and initialise the button as before.

Take four skins: 0 owned, 1 locked, 2 owned, 3 a hidden gift not owned. The present loop creates buttons for 0, 1, 2 and skips 3. With ownedFirst off, the new code yields the same 0, 1, 2. With it on, 0 and 2 go into the first list and 1 into the second, giving 0, 2, 1, and 3 is still left out. If the gift is owned, the result with the option on is 0, 2, 3, 1. A rider whose skins are all owned, or all locked, gets catalogue order either way, and a rider with a single customizable still never enters the block, since the count check in front of it stays.

The order is fixed when Populate runs, so a skin bought while the grid is open keeps its place until the grid is built again. I think that is preferable to buttons jumping under the player's finger. The panel finds buttons by passing an item to GetButton, not a position, so a different order should not disturb selection. One thing to check in the scene is that the UIGrid has no sorting mode of its own that overrides the order in which children are added. A test should pin down the 0, 1, 2 and 0, 2, 1 results for the two settings, plus the hidden gift in both its owned and unowned states.

@@ -10,21 +10,44 @@
 public class RiderShopCustomizeGrid : MonoBehaviour {
 	[SerializeField] GameObject itemTemplate;
 	[SerializeField] UIGrid grid;
+	[Tooltip("Show owned skins ahead of locked ones. When off, skins keep their catalogue order.")]
+	[SerializeField] bool ownedFirst = false;
 
 	[System.NonSerialized] public RiderShopCustomizeButton highlightedButton;
 
 	List<Transform> childList;
 
+	/// <summary>
+	/// Returns the indices into rider.customizables of the skins to show, in display order.
+	/// Owned and locked skins each keep their catalogue order among themselves.
+	/// </summary>
+	List<int> GetDisplayOrder(VirtualItems.VirtualRiderItem rider) {
+		var order = new List<int>();
+		var locked = new List<int>();
+
+		for (int i = 0; i < rider.customizables.Count; i++) {
+			var item = rider.customizables[i];
+			// Hidden gift items appear only once they are owned.
+			if (item.isHiddenGiftItem && !item.isOwned) {
+				continue;
+			}
+			if (ownedFirst && !item.isOwned) {
+				locked.Add(i);
+			} else {
+				order.Add(i);
+			}
+		}
+
+		order.AddRange(locked);
+		return order;
+	}
+
 	public void Populate(VirtualItems.VirtualRiderItem rider) {
 		if (rider.customizables.Count > 1) { // 1 always default, so default doesn't count
 			var atlas = RiderShopCustomizeButton.LoadAtlas(rider);
 
-			for (int i = 0; i < rider.customizables.Count; i++) {
-				var item = rider.customizables[i];
-				// Hidden gift items appear only once they are owned.
-				if (item.isHiddenGiftItem && !item.isOwned) {
-					continue;
-				}
+			foreach (int index in GetDisplayOrder(rider)) {
+				var item = rider.customizables[index];
 				var obj = Instantiate(itemTemplate);
 				var button = obj.GetComponent<RiderShopCustomizeButton>();
 				button.Init(item, atlas);
